Adding a comment that already carries replies leaves the notes inconsistent. Only the top comment gets an id, parent and dates, and the total grows by one, although a later delete subtracts the whole thread. Deleting trusts the stored parent id, so it can report success while the comment stays, or refuse one that exists.

Carried replies should be stored like any added comment: own id, real parent, fresh dates. Delete should remove an existing comment wherever it sits. After either operation the total must equal the comments actually held, even if it was wrong before.

Add accepts a UserNote, and a UserNote has a childrens list, so nothing stops a caller from handing over a comment that already has replies under it. CheckAndEnrich looks only at the outermost note: it assigns comment_id, parent_id, posted_date and modified_date there and creates an empty childrens list if there is none. Whatever sits inside an existing list goes into the tree exactly as it arrived. Afterwards Add does ++total_comment, and the comment above that line admits that children on the passed note are not counted.

Delete uses different arithmetic. It subtracts getChildCount(unote), which is the note plus every descendant. So the two operations disagree about what a comment with replies is worth, and the total drifts as soon as a thread goes in as one piece and comes out as one piece.

A concrete case: an empty ItemNotes, and a note with two fresh replies whose ids and parent ids are all 0. Under the present lines the top note gets id 1, both replies keep comment_id 0 and parent_id 0, and total_comment becomes 1. Delete(1) then subtracts 3 and leaves the total at -2. That matters outside this class, because the service code compares total_comment with 0 after working with the notes; -2 fails that comparison although no comment is left.

The same thread shows a second fault. Delete(0) probably lands on one of the two replies, since both carry that id. Its parent_id is 0, so Delete takes the root branch, lowers the total by 1, calls comments.Remove on a list that does not directly hold the reply, ignores the result and returns true. The caller is told the reply is gone while it still hangs under comment 1. The mirror image exists too: if parent_id names a note that cannot be found, Delete returns false even though it has just located the comment.

Both faults have the same root. The tree is the real structure, while parent_id and total_comment are copies of facts about it, and the code trusts the copies. I want Add to write correct copies for everything it stores, and Delete to act on the tree itself.

For Add, I let the numbering run through the whole thread. CheckAndEnrich still takes GetHighestNoteId() + 1 as the first id, so a note without replies gets exactly the id it gets today. From there a recursive helper hands the next id to each carried reply, passes the id of the note above as its parent, and carries on downwards. The thread from my example ends up as 1, 2 and 3, with both replies pointing at 1 and a total of 3.

Ids that the replies bring along are overwritten, not kept. That is already the rule for the top note, and keeping them would invite collisions: if the tree holds ids up to 5 and a new note carries a reply with id 5, the present lines store the new note as 6 and leave two notes numbered 5. With the new numbering the pair becomes 6 and 7. The thread is not yet in the tree when the maximum is taken, so its old ids cannot push the sequence upwards either.

Dates need a decision. I could leave posted_date and modified_date of the replies alone, but a reply built by a caller who relies on Add to fill those fields would then keep an unset date, and the top note never keeps its own dates today. One rule for every stored note is easier to explain, so the whole thread receives one timestamp, taken once. A caller who puts dates on carried replies will notice this, which is why it belongs in the parameter description of Add.

For the total I considered replacing ++total_comment with an addition of the thread size, which would make Add and Delete symmetrical. It would not help notes that are already saved with a total that is too low: deleting such a thread would still drive the number below zero. Recounting the tree after each operation repairs those as a side effect, and when the total is already right it yields the same number as today. The cost is one more walk over a tree that CheckAndEnrich already has to search for its highest id, so I accept it.

That makes getChildCount superfluous, and a count over a list takes its place. There is a small difference at null entries: getChildCount returns 1 for a null note, so a hole in a childrens list is subtracted as if it were a comment. The new count skips it, and the numbering helper skips it as well, so a hole neither uses up an id nor shows up in the total.

For Delete I drop the split on parent_id. The alternative would be to keep both branches and check the result of Remove, but that would only turn a false success into a refusal; the reply would remain impossible to delete, and threads already saved with parent_id 0 on their replies would stay stuck. Searching for the list that really holds the note handles root comments, replies and notes with a stale parent id in one path. I compare by reference, because FindNoteById has already chosen the instance and a content comparison could pick a different one.

The author check now stands once, ahead of the removal, with the same exception, status and text. For root comments and for replies with a valid parent it fires under the same condition as before. The only new situation is a note whose parent_id matches nothing: today that returns false without looking at the author, whereas now it is deleted, or rejected with the same exception if the user id does not match. The throw comes before anything is touched, so a rejected delete leaves both list and total as they were.

The placement rules in Add do not move. A root comment still goes to index 0, a reply is still appended to its parent, and an unknown parent id still leads to a root comment at the end. The remark in Add that Delete relies on parent_id 0 to pick the root list stops being true, so it has to shrink to the part that still holds. The signatures of Add and Delete stay, and the call in the service code that passes newUserNote.parent_id and newUserNote needs no adjustment.

Tests should pin the thread case first: add a note with two replies, one of which has its own reply, then expect four consecutive ids, the right parent_id on each and a total of 4, and expect 0 after deleting the top note. A second test should set a reply's parent_id to 0 or to an id that does not exist, delete it, and check that it really is gone and the total matches. A third should start from a total that is deliberately wrong and see it corrected by one Add. Plain single adds should keep their present ids, which the existing tests already assert for 1, 2 and 3.

@@ -136,15 +136,15 @@
     /// Adds the specified comment as children comment of the related (parent) comment id.
     /// </summary>
     /// <param name="parent_id">The parent id of the <see cref="UserNote"></see>.</param>
-    /// <param name="un"> The (new) user note.</param>
+    /// <param name="un"> The (new) user note. Replies it already carries are added with it: each of
+    /// them gets its own comment_id, parent_id, posted_date and modified_date, too.</param>
     /// <returns>
     /// the UserNote with contains new information like comment_id, posted_date, modified_date
     /// </returns>
     public UserNote Add(int parent_id, UserNote un)
     {
       UserNote parent;
-      // Zero means the item itself, so top-level comments keep parent_id 0 and Delete relies on
-      // that to look in the root list.
+      // Zero means the item itself, so top-level comments keep parent_id 0.
       if (parent_id == 0) // comment to item
       {
         un = CheckAndEnrich(un);
@@ -171,9 +171,9 @@
           comments.Add(un);
         }
       }
-      // Every path adds exactly one note, so the counter grows by one; children already present on
-      // the passed note are not counted.
-      ++total_comment;
+      // The passed note may bring replies along, so the total is taken from the tree itself; this
+      // also corrects a stored total that did not match.
+      total_comment = countNotes(comments);
       return un;
     }
 
@@ -190,37 +190,19 @@
       UserNote unote = FindNoteById(comment_id);
       if (unote != null)
       {
-        // Root comments are removed from the root list; replies must be removed from their
-        // parent's children list.
-        if (unote.parent_id == 0)
-        {
-          if (currentUserId != null)
-            if (unote.created_by != currentUserId.Value)
-              throw new inPointException(inPointStatus.Security_Object_Access_Denied,
-                string.Format("Delete comment by UserId {0} is not possible!", currentUserId.Value));
-
-          // The subtracted amount includes the note itself plus all descendants, e.g. a comment
-          // with two replies, one of which has a reply, lowers the total by 4.
-          total_comment = total_comment - getChildCount(unote);
-          var result = comments.Remove(unote);
+        if (currentUserId != null)
+          if (unote.created_by != currentUserId.Value)
+            throw new inPointException(inPointStatus.Security_Object_Access_Denied,
+              string.Format("Delete comment by UserId {0} is not possible!", currentUserId.Value));
+
+        // The note is taken out of the list that really holds it; its parent_id is not used,
+        // because stored notes may carry one that does not match their place in the tree.
+        if (removeNote(unote, comments))
+        {
+          // All descendants go with the note, e.g. a comment with two replies, one of which has a
+          // reply, lowers a correct total by 4.
+          total_comment = countNotes(comments);
           return true;
-        }
-        else
-        {
-          // If the stored parent_id no longer matches any note, nothing is removed and false is
-          // returned.
-          var parent = FindNoteById(unote.parent_id);
-          if (parent != null)
-          {
-            if (currentUserId != null)
-              if (unote.created_by != currentUserId.Value)
-                throw new inPointException(inPointStatus.Security_Object_Access_Denied,
-                  string.Format("Delete comment by UserId {0} is not possible!", currentUserId.Value));
-
-            total_comment = total_comment - getChildCount(unote);
-            var result = parent.childrens.Remove(unote);
-            return true;
-          }
         }
       }
       return false;
@@ -317,15 +299,26 @@
 
     private UserNote CheckAndEnrich(UserNote un, int parent_id = 0)
     {
-      // Ids are the current maximum plus one across the whole tree, e.g. ids 1, 4 and 7 give 8;
+      // Ids start at the current maximum plus one across the whole tree, e.g. ids 1, 4 and 7 give 8;
       // ids of deleted notes at the top can therefore be reused.
-      un.comment_id = GetHighestNoteId() + 1;
+      int nextId = GetHighestNoteId() + 1;
+      enrichThread(un, parent_id, DateTime.UtcNow, ref nextId);
+      return un;
+    }
+
+    private void enrichThread(UserNote un, int parent_id, DateTime now, ref int nextId)
+    {
+      // Ids brought along by the caller are overwritten, they could collide with stored notes.
+      un.comment_id = nextId++;
       un.parent_id = parent_id;
-      un.posted_date = DateTime.UtcNow;
-      un.modified_date = DateTime.UtcNow;
+      un.posted_date = now;
+      un.modified_date = now;
       // Every stored note gets a non-null children list, so later replies can be added directly.
       if (un.childrens == null) un.childrens = new List<UserNote>();
-      return un;
+      foreach (UserNote child in un.childrens)
+      {
+        if (child != null) enrichThread(child, un.comment_id, now, ref nextId);
+      }
     }
 
     public int GetHighestNoteId()
@@ -348,15 +341,31 @@
       return retVal;
     }
 
-    private int getChildCount(UserNote un)
-    {
-      // Starts at 1 to count the note itself; a leaf returns 1.
-      int retVal = 1;
-      if (un == null || un.childrens == null || un.childrens.Count == 0) return retVal;
-      foreach (var x in un.childrens)
-      {
-        //count + 'myself'
-        retVal += getChildCount(x);
+    private bool removeNote(UserNote un, List<UserNote> list)
+    {
+      if (list == null) return false;
+      // Compared by reference, so exactly the note that was looked up is removed.
+      int index = list.FindIndex(note => object.ReferenceEquals(note, un));
+      if (index >= 0)
+      {
+        list.RemoveAt(index);
+        return true;
+      }
+      foreach (UserNote other in list)
+      {
+        if (other != null && removeNote(un, other.childrens)) return true;
+      }
+      return false;
+    }
+
+    private int countNotes(List<UserNote> list)
+    {
+      int retVal = 0;
+      if (list == null) return retVal;
+      foreach (UserNote un in list)
+      {
+        // the note itself + all its descendants; null entries are no notes
+        if (un != null) retVal += 1 + countNotes(un.childrens);
       }
       return retVal;
     }
